Opening a phone profile freezes the application until the service has returned every entry for that number, because the window cannot appear before the answer arrives. If the request fails, the window never opens at all and the main window stays blurred behind it.

The profile should open at once with the number and source, say that entries are loading, and fill the grid when they arrive. A failed request should be reported in the window, with the reason available, and F5 should fetch the entries again. Closing the window during a load must be harmless.

The constructor does everything in one go. It initialises the controls, blurs the main window, sets the title, data context and logo, and then calls Osint_ProfileSelectPhone synchronously before it sets the header and the grid. The number and its source come from the object that was passed in, so they are ready immediately, yet the user sees nothing until the service call returns. Since the constructor runs on the UI thread, the rest of the application is frozen for the same time.

The failure case is worse than the delay. The blur goes on near the top of the constructor and is only taken off in Window_Closing. If the service call throws, the constructor throws with it, so there is no window to show and no Closing event to come. Unless something further out resets it, the main window keeps its BlurEffect. Moving the request out of the constructor's direct path cures both problems: the window always gets built, and closing it always clears the effect.

I want the fetch in its own method, which the constructor calls last and which a key press can call again. For the background part I choose BackgroundWorker. It hands its completion back to the UI thread and carries an exception over in e.Error, which is the shape I need here, and it asks nothing of the language version. Wrapping the present call in a try/catch would fix the stuck blur but leave the freeze, and postponing the same synchronous call to a Loaded handler would only freeze a visible window instead of an invisible one.

Thread ownership needs some care. The main window belongs to the UI thread, so I read webServiceOsint from it before the worker starts and let the worker use only that local reference. The worker then touches the service and SelectedObject and no control. SelectedObject is also the data context, but it is probably a plain data object that is only read during the call. Whether the service client accepts a call from a pool thread still has to be checked; service proxies normally do.

Take a number with 1250 entries. Under the present lines the window appears only after the whole array has arrived, with the header at "Entries: 1,250" in an English culture. Under the new lines it can appear straight away with "Loading entries...", and the header changes to the same "Entries: 1,250" when the rows go into the grid. The count text and its N0 format are unchanged, so the finished state reads as it does now.

Now take a call that throws an exception whose message is "timed out". Today that exception leaves the constructor. With the change it arrives in e.Error, the header says "Entries could not be loaded, press F5 to try again", and the tooltip on the header holds "timed out". I keep the exception message out of the header itself because such messages can be long. The completion handler has to test e.Error before it reads e.Result, since reading the result of a failed worker throws again.

A reload raises the question of overlap. The loader field holds the running worker and goes back to null on completion, so pressing F5 during a load does nothing and two answers can never race for the grid. Rows from an earlier load stay in place while a new one runs, and also if it fails, because an older list is more useful than an empty grid. F5 gets its own handler beside HandleEsc, so that name stays accurate, and it marks the key as handled.

Closing is the remaining edge. The synchronous service call cannot be interrupted, so a user who presses Escape early leaves a worker running for a while. I detach the completion handler in Window_Closing, which means a late result or error is simply dropped and never reaches the controls of a closed window. The blur is still removed at the same point as before.

OSINT_Profile creates this window with the selected object, and the constructor keeps its signature, so that line compiles as it is. What it will notice is that a service failure no longer comes out of the constructor, and that the grid may still be empty when the constructor returns. A test with a substitute service should pin down four things: the constructor returns while the call is blocked, a throwing call leaves the window usable with the failure header, F5 after a failure fills the grid, and closing during a load clears the main window's effect without any later update.

@@ -11,6 +11,8 @@
     {
         RaldeDexWS_IIS.ObjectOsintProfileItem SelectedObject;
         MainWindow mainWindow;
+        // The load that is still running, or null when there is none.
+        System.ComponentModel.BackgroundWorker loader;
 
         #region CONSTRUCTOR
         /// <summary>
@@ -25,12 +27,51 @@
             InitializeComponent();
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            PreviewKeyDown += new KeyEventHandler(HandleReload);
 
             this.Title = SelectedObject.ProfilePhoneNumber;
             DataContext = SelectedObject;
             imgSourceLogo.Source = new Converter().ByteToBitmapSource(SelectedObject.ProfileSourceLogo);
 
-            RaldeDexWS_IIS.ObjectOsintProfileItem[] list = mainWindow.webServiceOsint.Osint_ProfileSelectPhone(SelectedObject);
+            LoadEntries();
+        }
+        #endregion
+
+        #region LOADING
+        /// <summary>
+        /// Fetches the entries for the phone number in the background.
+        /// Does nothing while an earlier load is still running.
+        /// </summary>
+        private void LoadEntries()
+        {
+            if (loader != null)
+            {
+                return;
+            }
+
+            lblHeader.Content = "Loading entries...";
+            lblHeader.ToolTip = null;
+
+            // Read here, because the main window belongs to the UI thread.
+            var service = mainWindow.webServiceOsint;
+            loader = new System.ComponentModel.BackgroundWorker();
+            loader.DoWork += (sender, e) => e.Result = service.Osint_ProfileSelectPhone(SelectedObject);
+            loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
+            loader.RunWorkerAsync();
+        }
+
+        private void Loader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            loader = null;
+            if (e.Error != null)
+            {
+                // Rows from an earlier load stay in the grid.
+                lblHeader.Content = "Entries could not be loaded, press F5 to try again";
+                lblHeader.ToolTip = e.Error.Message;
+                return;
+            }
+
+            RaldeDexWS_IIS.ObjectOsintProfileItem[] list = (RaldeDexWS_IIS.ObjectOsintProfileItem[])e.Result;
             lblHeader.Content = "Entries: " + list.Length.ToString("N0");
             radGridView.ItemsSource = list;
         }
@@ -44,9 +85,22 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             mainWindow.Effect = null;
+            if (loader != null)
+            {
+                // The window is going away, so a late result is dropped.
+                loader.RunWorkerCompleted -= Loader_RunWorkerCompleted;
+            }
         }
 
         #region KEYBOARD
+        private void HandleReload(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                LoadEntries();
+            }
+        }
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
